The event viewer grids cannot reliably reach a cell by index when columns are virtualized. If a row is on screen but the requested column is scrolled off to the side, the cell lookup returns null without trying to bring that column into view. If a row's cells presenter still cannot be found after the grid has scrolled, the lookup throws a NullReferenceException instead of returning null. The views also need to move straight to a given cell, making it current, selected and focused, and to get the container of the grid's current cell. Today each caller would have to do that work itself.

The row-based `GetCell` first searches the row's visual tree for a `DataGridCellsPresenter`. If none is found, it calls `grid.ScrollIntoView(row.Item, grid.Columns[column])`, searches again, and then dereferences `presenter.ItemContainerGenerator` without checking the result. The retry exists because the row's template may not be applied yet. Nothing guarantees that the retry succeeds, though, and when it fails the method throws a NullReferenceException. The index overload's comment and the comment beside `ContainerFromIndex` promise a null cell when a container cannot be produced, so this is a second failure mode that callers are not told about.

The second gap matters more in practice. When the presenter is found on the first try, the method asks `ContainerFromIndex(column)` once and returns the answer. Under column virtualization a visible row only generates cells for columns in the horizontal viewport, so a column scrolled off to the right has no cell container. The existing comment says this outright: callers can receive a null cell. The scroll that could fix it only runs on the presenter-missing branch, which is the wrong branch. Take a grid with 20 columns where only the first eight fit on screen, and a request for row 3, column 15. Row 3 is visible, the presenter is found, `ContainerFromIndex(15)` returns null, and the caller gets null even though one horizontal scroll would have produced the cell.

I want the cell lookup to handle this itself. When the presenter exists but the cell does not, it should scroll that row's item and that column into view, run `UpdateLayout` so the generator creates the cell, and ask the same presenter again. For the example above, the second call returns a real `DataGridCell` for column 15 instead of null. I call `UpdateLayout` explicitly after the scroll rather than relying on `ScrollIntoView` to finish generation synchronously. `GetRow` already pairs a layout pass with its scroll, so this follows the file's existing approach.

One subtlety decides where the new retry is allowed to run. `ContainerFromIndex` returns null for a column index outside the cells as well as for an ungenerated one. Today an out-of-range column with a found presenter quietly returns null. If my retry reached `grid.Columns[column]` for such an index, it would throw ArgumentOutOfRangeException, which changes what existing callers get. So the retry only runs when `column` lies within `0` and `grid.Columns.Count`. An out-of-range index on that path keeps returning null as before. The presenter-missing path already indexes `grid.Columns[column]` before anything else, and I leave that behaviour alone.

For the presenter that is still missing after the scroll, I return null instead of dereferencing it. This is not a general null guard added for its own sake. It is the failure case of the file's own scroll-and-retry logic, and it lines up the row overload with the null the index overload already returns for a missing row. A caller that used to crash now gets null, and the doc comments for both overloads will say so.

The other wanted outcome is a single call that takes the grid to a cell. The event viewer views work on grids, and moving to a particular event and field is what this helper class exists for. The steps are: get the row container (which may scroll), get the cell (which may now scroll the column too), set `CurrentCell`, select, and focus. Each view could write this sequence itself, but the selection part has a trap that belongs in one place.

The trap is the selection unit. In `DataGridSelectionUnit.FullRow` the grid selects items, so setting `SelectedItem` to the row's item is correct. In the cell-based units, the selected items cannot be changed directly, and the grid expects the selection through `SelectedCells`. So the method branches on `grid.SelectionUnit`. For full-row mode it sets `SelectedItem`. Otherwise it clears `SelectedCells` and adds one `DataGridCellInfo` built from the row's item and `grid.Columns[column]`. That same cell info also becomes `CurrentCell`, so keyboard navigation continues from the focused cell rather than from a stale position. Only after that does the method call `cell.Focus()`.

The method returns the focused cell, or null when the row or cell could not be generated. In the null case it sets no current cell, no selection and no focus. That way a failed move never leaves the grid half-updated. It reads `grid.Columns[column]` only after a non-null cell came back from the presenter's generator, and that can only happen for a column index that exists, so this access cannot throw. The row index still reaches `GetRow` unchanged. An index past the items still throws from `Items[index]` there when no container exists, exactly as the index-based `GetCell` already behaves.

I also want a way to get the container of the grid's current cell, which pairs naturally with focusing one. `CurrentCell` gives an item and a column but no visual. The method returns null when either the item or the column is null, which covers the default state where nothing is current. It turns the column into its index with `grid.Columns.IndexOf` and returns null for a column no longer in the grid. It then finds the row through `ContainerFromItem` and hands row and index to the row-based `GetCell`.

I deliberately do not scroll rows in that lookup, mirroring `GetSelectedRow`, which returns null for an ungenerated row. A getter that reports the current cell should not yank a scrolled-away grid back to it. The column retry inside `GetCell` still applies when the row is present, so a current cell in an off-screen column of a visible row is found. A null row passes straight through the row overload's `row != null` check and comes back as null.

`GetVisualChild` stays exactly as it is. The scroll-content-presenter lookups in the audit trail and trace views call it directly, so its signature and search order must not move. `GetRow`, `GetSelectedRow` and `ApplySelectionChange` are also untouched.

Everything new uses types from `System.Windows.Controls`: `DataGridCellInfo`, `DataGridSelectionUnit`, `SelectedCells` and `CurrentCell`. That namespace is already imported, so no new using is needed. The file header describes what the class does, so it gains a sentence about the column retry and one about the two new entry points. I will also correct the row overload's return documentation, and the comment stating that callers can receive a null cell moves to sit beside the retry where it is still true.

Tests need a real WPF grid on an STA thread with virtualization on and a narrow width. The column test requests a visible row with a column beyond the viewport. It must get a non-null cell whose `Column` is `grid.Columns[column]`, and the grid must now be scrolled horizontally. A column index equal to `Columns.Count` on a visible row must still return null without throwing.

For `FocusCell`, one case should check that in `FullRow` mode `SelectedItem` is the row's item and `CurrentCell` matches the requested item and column. Another case should check that in `Cell` mode `SelectedCells` holds exactly that one cell and the returned cell reports keyboard focus. `GetCurrentCell` should return null on a fresh grid with no current cell, and should return the same container after `FocusCell` has moved there.

@@ -2,7 +2,10 @@
  * Extension methods that reach the generated row and cell containers of a WPF DataGrid by index.
  * GetRow and GetCell scroll the grid when a container has not been generated yet, then try again.
  * GetCell finds the row's cells presenter through a recursive visual-tree search and asks its
- * generator for the cell at the column index.
+ * generator for the cell at the column index; when column virtualization has left that cell
+ * ungenerated, it scrolls the column into view and asks again.
+ * FocusCell moves the grid to a cell by index, making it current, selected and focused, and
+ * GetCurrentCell returns the container of the grid's current cell.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,7 +57,7 @@
         /// <param name="grid">The grid.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <returns>DataGridCell object</returns>
+        /// <returns>DataGridCell object, or null when the cell could not be generated.</returns>
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
         {
             if (row != null)
@@ -68,10 +71,25 @@
                     // presenter exists for the second search.
                     grid.ScrollIntoView(row.Item, grid.Columns[column]);
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                    if (presenter == null)
+                    {
+                        // The row still has no applied template, so there is no cell to return.
+                        return null;
+                    }
                 }
                 // ContainerFromIndex returns null for a column whose cell container has not been
-                // generated, so callers can receive a null cell.
-                return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                // generated, which happens for an off-screen column under column virtualization,
+                // and for an index outside the columns.
+                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                if (cell == null && column >= 0 && column < grid.Columns.Count)
+                {
+                    // Scroll the requested column of this row into view and run layout so the
+                    // cell is generated, then ask again; callers can still receive a null cell.
+                    grid.ScrollIntoView(row.Item, grid.Columns[column]);
+                    grid.UpdateLayout();
+                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                }
+                return cell;
             }
             return null;
         }
@@ -82,13 +100,52 @@
         /// <param name="grid">The grid.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <returns>DataGridCell object.</returns>
+        /// <returns>DataGridCell object, or null when the row or cell could not be generated.</returns>
         public static DataGridCell GetCell(this DataGrid grid, int row, int column)
         {
             // The index is first turned into a row container, scrolling if needed, then handed to
             // the row-based overload; a null row gives a null cell.
             DataGridRow rowContainer = grid.GetRow(row);
             return grid.GetCell(rowContainer, column);
+        }
+
+        /// <summary>
+        /// Moves the grid to a cell: brings it into view, makes it the current cell, selects it
+        /// and gives it keyboard focus.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="row">The row index.</param>
+        /// <param name="column">The column index.</param>
+        /// <returns>The focused cell, or null when its row or cell could not be generated.</returns>
+        public static DataGridCell FocusCell(this DataGrid grid, int row, int column)
+        {
+            // GetRow and GetCell scroll as needed, so a virtualized row or column is generated
+            // before the cell is touched.
+            DataGridRow rowContainer = grid.GetRow(row);
+            DataGridCell cell = grid.GetCell(rowContainer, column);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            DataGridCellInfo cellInfo = new DataGridCellInfo(rowContainer.Item, grid.Columns[column]);
+            grid.CurrentCell = cellInfo;
+            if (grid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                // Cells cannot be selected one by one in full-row mode, so the row's item is
+                // selected instead.
+                grid.SelectedItem = rowContainer.Item;
+            }
+            else
+            {
+                // In the cell selection modes the selected items cannot be set directly, so the
+                // cell itself replaces the current cell selection.
+                grid.SelectedCells.Clear();
+                grid.SelectedCells.Add(cellInfo);
+            }
+
+            cell.Focus();
+            return cell;
         }
 
         /// <summary>
@@ -142,5 +199,31 @@
             // generated row, including when nothing is selected.
             return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
         }
+
+        /// <summary>
+        /// Gets the cell container of the grid's current cell.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <returns>DataGridCell object, or null when there is no current cell or its row has no
+        /// generated container.</returns>
+        public static DataGridCell GetCurrentCell(this DataGrid grid)
+        {
+            DataGridCellInfo current = grid.CurrentCell;
+            if (current.Item == null || current.Column == null)
+            {
+                return null;
+            }
+
+            // Like GetSelectedRow, the row is not scrolled into view; GetCell may still scroll the
+            // column when its cell is virtualized.
+            int column = grid.Columns.IndexOf(current.Column);
+            if (column < 0)
+            {
+                return null;
+            }
+
+            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(current.Item);
+            return grid.GetCell(row, column);
+        }
     }
 }
